Opening and closing the parts-selection dialog only works if each animation finishes undisturbed. If the dialog is closed while it is still opening, or closed twice, the list panel ends up away from where it started. If a second dialog opens before the first is gone, the first copy and dialog are left on screen. The callbacks are also shared between screens, so one screen can overwrite another's. Any order of open and close requests should leave the panel in its starting place, only one dialog up, and each screen using its own callbacks.

The dialog is a short animation in two directions. InListViewDialog slides a copy of the tapped part and its panel, grows the dialog from zero scale, and waits out fadeTime with a positionless tween that ends in CompleteHandler. CloseDialog runs the same moves backwards and waits with a similar tween that ends in CloseHandler. Nothing records which of these stages is in progress, so each method assumes the previous one has fully ended.

The panel shows the cause most clearly. On close, its target is selectPanel.transform.position plus the negated offset, so the target depends on where the panel happens to be at that moment. That is right only when the panel has travelled the full offset and has not yet started back. The copied part does not have this problem, because it is sent to usePartPosition, a position saved when the dialog opened.

Take a panel at y 0, a part at y -150 and a top position at y 100, so the offset is 250. A full open puts the panel at 250, and closing sends it to 0, as intended. If the close comes halfway through the 0.1 second fade, the panel is at 125 and the present code aims it at -125. With the starting position remembered, the target is 0 in both cases.

A second close has the same flaw. If CloseDialog runs again when the panel is halfway back at 125, the target is again -125. If it runs after the panel is home, selectPanel still holds the old panel, because CloseDialog does not clear it, and the panel is sent to -250. The back key reaches subclasses through PushCloseButton, so a repeated close during the fade is probably easy to produce by hand.

Opening over an existing dialog is the other gap. InListViewDialog assigns selectPanel, selectPart and uiPartSelectObj without looking at what they hold. The earlier copy and dialog then have no reference left to destroy them by, and the earlier panel stays shifted and disabled. If a close was pending and its CloseHandler still fires, it acts on the new objects instead of the old ones.

I considered simply ignoring requests that arrive during an animation. That is smaller, but it drops a close the user asked for, and a close whose tween never ended would block the screen for good. Queuing a new open until the old dialog is gone is also tempting, but uiPartSelectObj is protected, and a subclass probably reads it straight after InListViewDialog returns. The open therefore has to happen within the call.

So I keep a small phase value with closed, opening, open and closing, and I store panelHomePosition when a dialog opens. CloseDialog aims at that stored position, which makes calling it twice harmless: the target is the same each time. Once the close ends, the panel reference is cleared, so a further close leaves the panel alone. It still shrinks any dialog object that exists and still runs its end callback after the fade.

When a new dialog is requested, whatever came before is settled first. A pending close is completed on the spot, including its end callback, and a dialog that is opening or open is removed at once with its panel put back. This has to come before obj.transform.position is read, because the tapped part presumably sits inside the panel and is only in its true place once the panel is. An end callback may itself open a dialog, so the phase is checked again after it has run.

The end callback needs a rule for repeated closes. Today the last call wins even when it passes nothing, so a plain close during the fade wipes out the action an earlier close asked for. I let a later callback replace the earlier one, as now, but a close without a callback leaves the earlier one in place while closing is under way. Outside that stage a null still clears it, so an old action cannot run after an unrelated close.

Both callbacks become instance fields. Each is written and used by the same screen's open and close steps, and sharing them only lets another screen replace them during the fade. They are private, so subclasses cannot be reading them; GUIViewHelpList calls an endCallBack of its own.

The end of the closing tween needs care. CloseHandler is virtual, and an override need not call the base version, so resetting the phase there could leave it stuck at closing. A separate private handler takes the tween's completion, restores the panel, marks the dialog closed and then invokes CloseHandler. I send that by name, as the tween does today, because GUIViewHelpList declares CloseHandler as virtual again instead of overriding it, and a direct call from here would miss such a declaration. Marking the dialog closed first also lets an end callback open the next one safely.

CompleteHandler gets a matching check and hands the callback over only while the dialog is opening. A late completion after a close has begun then does not activate a dialog that is shrinking away. The repeated tween arguments for sliding and scaling move into two small helpers, since every position now comes from a known target. The two waiting tweens keep their own arguments, because one is local and the other is not.

Two points still have to be checked. Putting the panel back stops its tweens and sets its position, and a stopped tween could perhaps write one last step in the same frame; when the same panel is reused this does not matter, because the next slide has a fixed target. A subclass that opens through InListViewDialog but closes with its own CloseDialog would leave the phase at open, and its next open would put the panel back at the stored position.

A test should pin down the final panel position for a full open and close, a close halfway through opening, two closes during one fade, and a close with nothing open; in the example above all four end at y 0. It should open a second dialog in each phase and find one copy and one dialog afterwards, with the first panel enabled and home. It should also check that a pending end callback runs once when a new open interrupts it, that a plain second close does not lose it, and that two screens each receive their own callback.

@@ -5,6 +5,8 @@
  * copy and its panel so the part sits under the list top. It then loads a dialog prefab and, once
  * the tweens end, gives the stored callback to its GUICommonSelectPartsDialog. CloseDialog
  * reverses those moves, and CloseHandler destroys the copy and dialog, then runs the end callback.
+ * The dialog's phase and the panel's starting position are remembered, so a close may interrupt an
+ * opening, a close may be repeated, and a new dialog may replace one that is still up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 	public List<GameObject> multilistViewObject;
 	
 	//ダイアログ系
-	static private System.Action<int> callBack;
-	/// <summary>
-	/// Both callbacks are static, so they are shared by every instance, and opening a dialog on one
-	/// screen replaces the callback stored by another.
-	/// </summary>
-	static private System.Action endCallBack;
+	/// <summary>
+	/// The stages a dialog passes through; Opening and Closing each last for fadeTime.
+	/// </summary>
+	private enum DialogPhase {
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	private DialogPhase dialogPhase = DialogPhase.Closed;
+	/// <summary>
+	/// Where selectPanel stood before the dialog moved it. Closing always aims here, however far the
+	/// panel has travelled by then.
+	/// </summary>
+	private Vector3 panelHomePosition;
+	/// <summary>
+	/// Both callbacks belong to this screen, so a dialog on another screen does not affect them.
+	/// </summary>
+	private System.Action<int> callBack;
+	private System.Action endCallBack;
 	private readonly static float fadeTime = 0.1f;
 	/// <summary>
 	/// The dialog is placed one unit in front of this z.
@@ -85,9 +101,17 @@
 	
 	// ダイアログ作成--------------------------------------
 	protected void InListViewDialog(System.Action<int> f, GameObject obj, string partName, 	GUISelectPanelParts panel, bool verticalspace=true) {
+		//前のダイアログが残っていれば先に片づける
+		// This comes before any position is read, because it may put the panel holding obj back.
+		ClearPreviousDialog();
+		
 		// The passed object must still be in place, because its position is saved here and used to
-		// send the copy back on close.
+		// send the copy back on close. The panel's position is saved for the same reason.
 		selectPanel=panel;
+		if(null != selectPanel) {
+			panelHomePosition = selectPanel.transform.position;
+		}
+		dialogPhase = DialogPhase.Opening;
 		
 		// コールバック保存
 		callBack = f;
@@ -109,10 +133,7 @@
 		
 		//上に移動
 		if(null != selectPart) {
-		  	iTween.MoveTo(selectPart, iTween.Hash("islocal",true,
-				"position", topPartPosition,
-		   		"time", fadeTime,
-		   		"easeType", "linear")); 
+			SlideTo(selectPart, topPartPosition, true);
 		}
 		
 		//使用場所のパネルも必要なだけ移動。
@@ -120,10 +141,8 @@
 			// The panel moves by the same offset as the part, so the original stays under the
 			// copy. The panel is disabled until CloseDialog enables it again.
 			Vector3 dif = topPartPosition - usePartPosition;
-			iTween.MoveTo(selectPanel.gameObject, iTween.Hash("islocal",false,
-				"position", selectPanel.transform.position + new Vector3(dif.x, dif.y,0), //横移動なしなので縦だけ調整
-		   		"time", fadeTime,
-		   		"easeType", "linear")); 
+			//横移動なしなので縦だけ調整
+			SlideTo(selectPanel.gameObject, panelHomePosition + new Vector3(dif.x, dif.y,0), false);
 			selectPanel.enabled = false;
 
 		}
@@ -142,10 +161,7 @@
 		}
 		
 		if(null != uiPartSelectObj) {
-			iTween.ScaleTo(uiPartSelectObj, iTween.Hash("islocal",true,
-				"scale", uiPartSelectObj.transform.localScale,
-		   		"time", fadeTime,
-		  		"easeType", "linear")); 
+			ScaleDialog(uiPartSelectObj.transform.localScale);
 		 	// The scale is zeroed after the tween is given the prefab scale as its target, so the
 		 	// dialog grows from nothing to full size.
 		 	uiPartSelectObj.transform.localScale = new Vector3(0,0,0);
@@ -160,9 +176,13 @@
 	
 	/// <summary>
 	/// Invoked by name when the positionless tween on this object ends after fadeTime. It hands the
-	/// static callback to the dialog, which calls it with the chosen index.
+	/// stored callback to the dialog, which calls it with the chosen index.
 	/// </summary>
 	private void CompleteHandler() {
+		// A close that began during the opening wins; the shrinking dialog must not become usable.
+		if(dialogPhase != DialogPhase.Opening) return;
+		dialogPhase = DialogPhase.Open;
+		
 		if(null != uiPartSelectObj) {
 			GUICommonSelectPartsDialog gscpd = uiPartSelectObj.GetComponent<GUICommonSelectPartsDialog>();
 			if(null != gscpd) {
@@ -173,41 +193,96 @@
 	
 	//ダイアログ片づけ
 	protected void CloseDialog(System.Action closeEnd = null) {
-		// Stored statically and run by CloseHandler once the closing tweens have finished.
-		endCallBack = closeEnd;
+		// Run by CloseHandler once the closing tweens have finished. While a close is already under
+		// way, a repeated close without a callback keeps the one that is waiting.
+		if(closeEnd != null || dialogPhase != DialogPhase.Closing) {
+			endCallBack = closeEnd;
+		}
+		dialogPhase = DialogPhase.Closing;
+		
 		//ダイアログを消す
 		if(null != selectPart) {
-		  	iTween.MoveTo(selectPart, iTween.Hash("islocal",true,
-				"position", usePartPosition,
-		   		"time", fadeTime,
-		   		"easeType", "linear")); 
+			SlideTo(selectPart, usePartPosition, true);
 		}
 		
 		//使用場所のパネルも必要なだけ移動。
 		if(null != selectPanel) {
 			selectPanel.enabled = true;
-			// The panel is moved back by the opposite of the offset used when the dialog opened.
-			Vector3 dif = topPartPosition - usePartPosition;
-			iTween.MoveTo(selectPanel.gameObject, iTween.Hash("islocal",false,
-				"position", selectPanel.transform.position + new Vector3(-dif.x, -dif.y,0), //横移動なしなので縦だけ調整
-		   		"time", fadeTime,
-		   		"easeType", "linear")); 
+			// The target is the saved position, not an offset from the present one, so it is right
+			// even when the panel is still on its way.
+			SlideTo(selectPanel.gameObject, panelHomePosition, false);
 		}
 		
 		//画面パネル
 		if(null != uiPartSelectObj) {
-			iTween.ScaleTo(uiPartSelectObj, iTween.Hash("islocal",true,
-					"scale", new Vector3(0,0,0),
-					"time", fadeTime,
-					"easeType", "linear")); 
-		}
-		// This tween only waits out fadeTime before CloseHandler is invoked by name.
+			ScaleDialog(new Vector3(0,0,0));
+		}
+		// This tween only waits out fadeTime before CloseTweenHandler is invoked by name.
 		iTween.MoveTo(gameObject, iTween.Hash(
 				"time", fadeTime,
-				"oncomplete", "CloseHandler",
+				"oncomplete", "CloseTweenHandler",
 		   		"easeType", "linear")); 
 	}
 		
+	/// <summary>
+	/// Ends a close that is under way; in any other phase it does nothing. The phase is reset before
+	/// CloseHandler runs, so the end callback may open the next dialog.
+	/// </summary>
+	private void CloseTweenHandler() {
+		if(dialogPhase != DialogPhase.Closing) return;
+		
+		ReturnPanel();
+		dialogPhase = DialogPhase.Closed;
+		// Sent by name, so that a subclass which declares its own CloseHandler without overriding
+		// this one is still reached.
+		SendMessage("CloseHandler", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Makes room for a new dialog. A pending close is finished at once, with its end callback, and
+	/// a dialog that is opening or open is removed without animation.
+	/// </summary>
+	private void ClearPreviousDialog() {
+		//閉じる途中なら最後まで終わらせる
+		CloseTweenHandler();
+		
+		// Checked after the line above, because the end callback may have opened a dialog itself.
+		if(dialogPhase != DialogPhase.Closed) {
+			ReturnPanel();
+			OnDestroy();
+			dialogPhase = DialogPhase.Closed;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the moved panel back where it stood, enables it and forgets it, so that a later close
+	/// cannot move it again.
+	/// </summary>
+	private void ReturnPanel() {
+		if(null != selectPanel) {
+			iTween.Stop(selectPanel.gameObject);
+			selectPanel.transform.position = panelHomePosition;
+			selectPanel.enabled = true;
+		}
+		selectPanel = null;
+	}
+	
+	//fadeTimeかけて移動
+	private void SlideTo(GameObject target, Vector3 position, bool isLocal) {
+		iTween.MoveTo(target, iTween.Hash("islocal",isLocal,
+				"position", position,
+				"time", fadeTime,
+				"easeType", "linear"));
+	}
+	
+	//fadeTimeかけてダイアログを拡大縮小
+	private void ScaleDialog(Vector3 scale) {
+		iTween.ScaleTo(uiPartSelectObj, iTween.Hash("islocal",true,
+				"scale", scale,
+				"time", fadeTime,
+				"easeType", "linear"));
+	}
+	
 	//完了後の処理
 	protected virtual void CloseHandler() {
 		// OnDestroy is called directly here as a cleanup step; Unity also calls it when this
